The animal info popup tells the player how many cards they have and what the next level-up costs, but not what that level-up buys. They see the current level and powerup count only, and have to upgrade to find out what changes. Below the top level, the popup should also show the next level and the powerup count it brings. When enough cards are collected, the level bar should show how far it would advance. Designers need to be able to turn this preview off. At the top level nothing new should appear.

Today Show fills the title, level, picture, description and rarity. It computes the powerup count as the rarity's start amount plus the level minus one, and fills the level bar to Level divided by PlayerInventory.AnimalsMaxLevel. Below the top level it also shows the card progress and the level-up cost, and it lights up the level-up button when CheckAnimalLevelUpAmountOnly passes. Every value is about the present level. The only forward-looking information is the cost and the card count. The gain in powerups and bar progress is the part the player cares about most, and the popup never shows it.

The data is already on hand. The powerup formula is in Show, and the level bar fraction is a plain division by AnimalsMaxLevel, so both can be computed for Level + 1 as easily as for Level. No new config table or inventory call is needed. The preview only reuses what Show already reads: powerupStartAmount from GSRarityConfig, animalInfo.Level, and the result of CheckAnimalLevelUpAmountOnly.

For the widgets I add serialized references for a preview parent object, a Text for the next level, a Text for the next powerup count, and an Image that sits in the level bar. There is also a serialized bool, on by default, so the preview can be switched off per scene without unwiring anything. These are new private fields, so no caller breaks. The show path from the animal info display and the level-up callback passed to UseCoins both go through Show and LevelUpOnClick, whose signatures stay the same.

Show follows a clear pattern: reset every level-dependent widget to off, then let the branches turn back on what applies. The preview has to follow the same pattern. Otherwise a preview shown for a level 9 animal would stay visible when the popup is reused for an animal at the top level. So the reset block gets a call that hides both the preview parent and the preview bar image, placed right after the other level bar filler is switched off. The comment above the reset stays true.

I move the powerup formula into a small static helper that takes the start amount and a level. The current count and the preview count then come from the same expression and cannot drift apart if the rule changes. The existing comment with its example moves into the helper. The displayed current value is unchanged: powerupStartAmount + Level - 1, exactly as before.

In the below-max branch I store the result of CheckAnimalLevelUpAmountOnly in a local before the existing if, and pass it to the preview. The check still runs once per Show, and the if behaves as before. The preview is filled with Level + 1. Its text part appears whenever the animal is below the top level, because the next level is always worth knowing. The bar part appears only when the level-up is actually possible, which matches how the upgradeable filler, arrow and highlight are gated. A bar segment suggesting progress the player cannot buy yet would be misleading.

I considered putting the preview logic inline in the branch. Show is already long, and it would mean four more SetActive and text assignments mixed into the existing branch. A pair of helpers, one to hide and one to show, keeps the branch readable. The hide helper also makes the reset a single line.

Existing scenes and prefabs will not have the new references wired until someone edits them. If Show dereferenced an unassigned field it would throw after the panel is already activated, and the rest of Show, including the countdown start, would be skipped. So the helpers treat a missing preview parent or a missing preview bar image as that part being off. I add no checks on other fields, and I do not guard the texts inside the parent, which are expected to be wired together with it. The bool switch is checked first, so turning the feature off also skips the texts.

Take a rare animal with a start amount of 2 at level 3, where the maximum is 10. Today the popup shows level 3, powerups 4 and a bar at 0.3, and nothing else about the upgrade. With the change it also shows next level 4 and powerups 5 (2 + 4 - 1). If the player has enough cards, the preview bar is drawn at 4 / 10 = 0.4 behind the current 0.3 fill. If the cards are short, the texts still show 4 and 5, but the bar preview stays hidden from the reset.

At level 9 with the same start amount, the preview shows next level 10 and powerups 11. The preview bar, when upgradeable, fills to 10 / 10 = 1. At level 10 the else branch runs and only the max filler and max level text appear. The preview helper is never called there, so the reset keeps it hidden. I extend the else-branch comment to say so, since it lists what replaces the upgrade bar at the top.

After a successful level-up, LevelUpOnClick calls Show again on the open popup. The reset hides the preview, and the branch redraws it for the new level. An animal that just reached level 4 now previews level 5. If it went straight to the top, it previews nothing. LevelUpOnClick itself needs no change. It still switches on _levelBarFillerHighlight after the redraw, and the preview bar is a separate image.

The class comment at the top lists what the popup shows below the top level. It now has to mention the preview and the option, so I reword that sentence and leave the rest about the coroutine and the raycastTarget flag as it is.

A test for this should check a few things. At a level below the maximum with the switch on, the next-level text reads Level + 1 and the next powerup text reads start amount plus Level. At the top level both the preview parent and the preview bar are inactive. The preview bar is active only when CheckAnimalLevelUpAmountOnly returns true, with fillAmount (Level + 1) / AnimalsMaxLevel. With the switch off, or with the references left empty, Show still completes and the old widgets look exactly as before. The sequence of level 9 followed by level 10 on the same popup instance should leave nothing of the preview visible.

@@ -1,7 +1,9 @@
 /*
  * Shows a details popup for one animal: its localized name, level, picture, description, rarity,
- * powerup count and level bar. Below the top level it also shows the card progress and the cost of
- * the next level-up. Show fills every widget from the given level info and the config tables, then
+ * powerup count and level bar. Below the top level it also shows the card progress, the cost of
+ * the next level-up and, unless turned off, a preview of the next level and its powerup count,
+ * plus the level bar it reaches once enough cards are collected. Show fills every widget from the
+ * given level info and the config tables, then
  * restarts a coroutine that refreshes the stamina cooldown once a second. Hide closes the panel
  * and stops that coroutine. The background's raycastTarget doubles as the open flag, so Show plays
  * the open animation only from a hidden state, and a successful level-up calls Show again to
@@ -53,6 +55,16 @@
     [SerializeField] private GameObject _upgradeBarHighlight;
     [SerializeField] private Text _maxLevelText;
 
+    /// <summary>
+    /// Switches the next-level preview on or off. A preview part whose reference is left empty is
+    /// treated as switched off, so scenes without the preview widgets keep working.
+    /// </summary>
+    [SerializeField] private bool _showNextLevelPreview = true;
+    [SerializeField] private GameObject _nextLevelPreview;
+    [SerializeField] private Text _nextLevel;
+    [SerializeField] private Text _nextPowerupsAmount;
+    [SerializeField] private Image _levelBarFillerPreview;
+
     [SerializeField] private GameObject _cooldownParent;
     [SerializeField] private Text _cooldownText;
 
@@ -172,6 +184,7 @@
         _levelUpButton.interactable = false;
         _levelUpButtonHighlight.gameObject.SetActive(false);
         _levelBarFillerMax.gameObject.SetActive(false);
+        HideNextLevelPreview();
 
         // Localization keys are built from the enum name, so each animal needs Animal.Name and
         // Animal.Info entries under its exact name.
@@ -189,8 +202,7 @@
         // string.
         int powerupStartAmount =
             GSRarityConfig.Instance.Rows.First(r => r._Rarerity == rarity)._AnimalStartPowerupAmount;
-        // Each level past 1 adds one powerup: a start amount of 2 at level 3 shows 4.
-        int powerupAmount = powerupStartAmount + animalInfo.Level - 1;
+        int powerupAmount = GetPowerupAmount(powerupStartAmount, animalInfo.Level);
         _powerupsAmount.text = powerupAmount.ToString();
         
         // The float cast avoids integer division: level 3 of a maximum of 10 fills 0.3 of the bar,
@@ -221,7 +233,9 @@
             // Below the top level the button is always visible, but it is only clickable and
             // pulsing when this check passes. In that case the yellow arrow gives way to the
             // upgrade-ready arrow, filler and highlight.
-            if (PlayerInventory.CheckAnimalLevelUpAmountOnly(animal))
+            bool upgradeable = PlayerInventory.CheckAnimalLevelUpAmountOnly(animal);
+            ShowNextLevelPreview(animalInfo.Level + 1, powerupStartAmount, upgradeable);
+            if (upgradeable)
             {
                 _upgradeInfo.gameObject.SetActive(true);
                 _levelUpButton.interactable = true;
@@ -236,8 +250,8 @@
         }
         else
         {
-            // At the top level the level-up button stays hidden from the reset above, and the
-            // maximum-level filler and text replace the upgrade bar.
+            // At the top level the level-up button and the next-level preview stay hidden from the
+            // reset above, and the maximum-level filler and text replace the upgrade bar.
             _levelBarFillerMax.gameObject.SetActive(true);
             _upgradeBar.gameObject.SetActive(false);
             _maxLevelText.gameObject.SetActive(true);
@@ -248,6 +262,42 @@
         if (_countdownRoutine != null)
             StopCoroutine(_countdownRoutine);
         _countdownRoutine = StartCoroutine(UpdateAnimalInfoPopupCountdown());
+    }
+
+    private void HideNextLevelPreview()
+    {
+        if (_nextLevelPreview != null)
+            _nextLevelPreview.SetActive(false);
+        if (_levelBarFillerPreview != null)
+            _levelBarFillerPreview.gameObject.SetActive(false);
+    }
+
+    private void ShowNextLevelPreview(int nextLevel, int powerupStartAmount, bool upgradeable)
+    {
+        if (!_showNextLevelPreview)
+            return;
+
+        // The next level and its powerups are shown whenever a level-up exists at all.
+        if (_nextLevelPreview != null)
+        {
+            _nextLevelPreview.SetActive(true);
+            _nextLevel.text = nextLevel.ToString();
+            _nextPowerupsAmount.text = GetPowerupAmount(powerupStartAmount, nextLevel).ToString();
+        }
+
+        // The bar preview only appears when the level-up can be done now, like the upgradeable
+        // filler: level 3 of a maximum of 10 previews a fill of 0.4.
+        if (upgradeable && _levelBarFillerPreview != null)
+        {
+            _levelBarFillerPreview.gameObject.SetActive(true);
+            _levelBarFillerPreview.fillAmount = nextLevel / (float) PlayerInventory.AnimalsMaxLevel;
+        }
+    }
+
+    private static int GetPowerupAmount(int powerupStartAmount, int level)
+    {
+        // Each level past 1 adds one powerup: a start amount of 2 at level 3 shows 4.
+        return powerupStartAmount + level - 1;
     }
 
     private IEnumerator UpdateAnimalInfoPopupCountdown()
